Room chat has no limit on how often a player can post. The only guard is the half-second delay inside a single send, so a player can flood the room by tapping Send or pressing the keyboard's done key again and again. Designers need a per-popup option for the minimum time between messages. A send that comes too early should not reach the server, and the player should not lose what they typed. The default must keep today's behaviour.

Today `Send_Click` sets `_isSending`, closes the keyboard and waits 0.5 seconds in a DOTween sequence. After that it checks `_isHiding` and whitespace-only text, then sends `AChatText.text` as a `SEND_ROOM_MESSAGE` extension request to the last joined room. Finally it clears both text fields and drops `_isSending`. That flag only guards the window between one click and its own callback. Once the callback runs, the next send is accepted immediately, so the fastest rate is about one message every half second. Nothing lets a scene set a longer gap. Because `Update` calls `Send_Click` whenever the keyboard reports done while `_isKeyboard` is set, the keyboard path has no brake either.

I want a serialized `_sendCooldownSec` next to the show and hide timings, so it can be tuned in the inspector like they are. I also want a `_lastSendTime` that records `Time.time` when a request actually goes out. `_lastSendTime` starts at negative infinity, so `Time.time - _lastSendTime` is positive infinity before the first send, and the first message always passes.

The check belongs inside the callback, after the existing hiding and empty-text checks and before `LoadingIcon` turns on. That way the time is measured at the moment of sending, and empty or cancelled sends never count as messages. I could instead stretch the `AppendInterval` to wait out the cooldown. But while that long wait runs, the keyboard can be reopened, and `Update` would overwrite `AChatText` with new keyboard text, so the wrong text could go out. Dropping the early attempt is simpler and avoids that.

An early attempt only resets `_isSending` and returns. It leaves `Message.text` and `AChatText.text` alone, so the next send after the cooldown sends the same text. The loading icon is never shown for a dropped attempt, which matters because `GameRecv` only turns it off when a message comes back. `_lastSendTime` is updated only after `SendGameRequest`. The cooldown deliberately survives `Hide` and `Show`, so closing and reopening the popup does not reset it. `Time.time` is scaled time, but the DOTween sequence runs on scaled time as well, so pausing time stalls both together.

Examples: with the default of 0, any gap passes, including a zero gap in the same frame, because 0 < 0 is false. So behaviour is unchanged. With `_sendCooldownSec` set to 2, a send whose callback runs at `Time.time` 10 goes out and stores 10. A second callback at 11.2 sees 1.2 < 2, is dropped, and the text stays. A retry whose callback runs at 12.5 sees 2.5, which is not below 2, so it is sent. Tests should cover three things: the default still sends back-to-back messages; a dropped send keeps `AChatText` and leaves `LoadingIcon` inactive; and a send after the gap goes through. Since the field is private and serialized, setting it from the test will probably need reflection.

@@ -35,6 +35,15 @@
 	[SerializeField] private float _hideTimeSec = 0.5f;
 
 	/// <summary>
+	/// Minimum number of seconds between two messages sent from this popup. A send that comes
+	/// sooner is dropped, but the typed text is kept so it can be sent again. Zero turns it off.
+	/// </summary>
+	[SerializeField] private float _sendCooldownSec = 0f;
+
+	// Time.time of the last message sent; starts far in the past so the first send always passes.
+	private float _lastSendTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Cap on chat rows in Grid; NewMessage drops the oldest row once the count reaches it.
 	/// </summary>
 	[SerializeField] private int _maxStoredMessage = 30;
@@ -156,6 +165,14 @@
 					return;
 				}
 
+				// Too soon after the previous message: leave Message and AChatText as they are so
+				// the same text goes out on the next send once the cooldown has passed.
+				if (Time.time - _lastSendTime < _sendCooldownSec)
+				{
+					_isSending = false;
+					return;
+				}
+
 				LoadingIcon.SetActive(true);
 
 				ServerManager _smartfox = ServerManager.Instance;
@@ -166,6 +183,7 @@
 				Message.text = string.Empty;
 				AChatText.text = string.Empty;
 
+				_lastSendTime = Time.time;
 				_isSending = false;
 			});
 		seq.Play ();
